Every import from Dana starts from scratch. After the password is confirmed, the education year, term, workbook template and all seven column boxes are empty. The user has to rebuild the same mapping each time, even though it almost never changes between imports for a school. A wrong pick sends grades to the wrong column.

The form should remember, for each launcher profile, the year, term and template of the last successful import. It should also remember each template's own column mapping. After the settings are fetched, or when that template is chosen again, those choices should be filled in.

Anything that no longer exists in Dana should simply stay empty. Nothing should be remembered from an import that failed.

Today the form keeps only the connection settings between sessions. `saveRegistry` writes the address, school code and encrypted password to the profile's registry key, and `loadRegistry` reads them back. The choices that take the most effort are never kept. These are the education year, the term, the workbook template and the seven evaluation-type columns. `confirmPassBtn_Click` clears the year, term and template boxes before calling `fetchSettings`. `wTemplate_SelectedIndexChanged` then empties all seven column boxes and fills them with bare items. So after every fetch the user faces a blank form, and save stays disabled until they choose again.

That causes two problems. The first is friction: the same seven mappings have to be picked on every import. The second is correctness. The column boxes all hold the same list of template columns, so picking the wrong title for `payani1` is easy and nothing catches it. A mapping that worked last time is the best default we have.

I will keep the selection under the same registry key that `loadRegistry` already opens for writing and that stays open for the form's life. I will use new value names only. The three existing values keep their names and their format, so nothing that already reads them is affected. The year id, the term code and the template id each go into their own value: `LastEduYear`, `LastTerm` and `LastWTemplate`. I store each as the string form of the `ComboboxItem` value, because the existing term and year comparisons in the form work on `Value.ToString()`.

The column mapping is different. Column ids belong to one template, and an id from template 3 means nothing for template 7. So I store the mapping under a value named `WTemplateColumns` followed by the template id. It is a comma-joined string of seven entries, with an empty entry for each evaluation type that had no column. The ids are integers parsed in `wTemplate_SelectedIndexChanged`, so a comma can never appear inside one.

Here is an example. An import picks year id 5, term code "402" and template 3, and maps only `mostamar1` to column 12 and `payani1` to column 13. It stores "5", "402" and "3", plus `WTemplateColumns3` = "12,13,,,,,". Today the next session shows empty boxes and a disabled save button. With the new lines, confirming the password selects year 5. The term list is rebuilt, term "402" is selected, and then template 3. Its handler refills the column boxes and selects 12 in `mostamar1` and 13 in `payani1`. Save comes up enabled.

Keeping one mapping per template also helps a user who switches between templates: each template comes back with its own columns. I considered a single global mapping and rejected it. Its ids would land on whatever the new template happens to call by the same number.

Restoring has to follow the event chain the form already has. Setting `eduYear` runs `eduYear_SelectedValueChanged`, which calls `eduYear_TextChanged`. That clears the term box and refills it from `terms` using the two-digit year taken from `beginDate`. The term can therefore only be chosen after the year, and only if the year was found.

Selecting the template runs `wTemplate_SelectedIndexChanged`, which fills the column boxes. I apply the remembered mapping there, right after the items are added and before the `break`. That way it happens both when restoring and when the user picks a template by hand.

`eduYear_TextChanged` forces save off, and `confirmPassBtn_Click`'s finally block does not touch save. So at the end of the restore I recompute save from the three selections, the same way the other handlers do. When nothing matches, the result stays what it is today: save disabled.

Matching is done by one small helper. It walks a box's items and selects the first one whose value's string form equals the stored string. It returns false and leaves the box alone when the string is null or nothing matches. This covers the stale cases without special code:
- A year that Dana no longer lists stays unselected, and its term is not tried.
- A term code that is not in the rebuilt list stays empty.
- A template that was removed leaves all columns empty.
- A column id the template no longer has leaves just that one box empty.

Reading goes through a helper that returns null for a missing or blank value. The existing connection reads sit in one try with an empty catch, so a missing `DanaSchoolCode` would skip everything after it. I do not want that to hide the selection. The selection reads therefore get their own try and catch, which also covers the case where the registry key could not be opened.

The mapping reader works the same way. It returns seven nulls when nothing is stored or when the read throws. A mapping written with fewer entries then restores only what it has.

Writing happens in `save_Click` and only after `submitWorkbookGrades` returns. The empty-result branch and every exception path therefore never reach it, and a failed import remembers nothing. This mirrors how `saveRegistry` runs only after a successful fetch.

A registry failure at that point must not show "خطای سرور" for grades that were in fact stored. So the call is wrapped in its own empty catch, in the same style `loadRegistry` uses. The in-memory `lastEduYear`, `lastTerm` and `lastWTemplate` fields are updated at the same time. A second fetch in the same session therefore restores what was just imported.

The seven column boxes are listed in two places today, once in `save_Click` and once in the template handler. The new code needs them in a third and fourth place. I am turning the list into a field built in the constructor right after `InitializeComponent`, in the same Dana evaluation-type order. The comment about that order moves with it. The local arrays go away, so the order can no longer drift between the place that fills the boxes and the place that reads them.

Several comments need correcting. The class header should mention the remembered selection. The `loadRegistry` summary should say the selection is read separately. The template handler summary should say the boxes are refilled with the remembered mapping. The `confirmPassBtn_Click` finally comment should say that the restore can already enable save.

Existing callers are unaffected. The main form still constructs the dialog with a profile and finds it by a title containing the profile name, and neither of those changes. The test that constructs the form with a site profile should probably see the old behaviour on a fresh registry key, since no selection values exist there yet. That still has to be checked against what it asserts after confirming.

A test should pin down several things:
- After a successful save, the three values and `WTemplateColumns` plus the template id are present.
- A failed submit or an empty grade result writes none of them.
- A second confirm restores year, term, template and columns and enables save.
- A stored column id missing from the template leaves only that box empty.
- A stored year that Dana no longer returns leaves year and term empty and save disabled.

@@ -5,7 +5,10 @@
  * DanaInterface.fetchSettings, which fills the shared eduYears, terms and wTemplates arrays; the
  * combo boxes are built from them, and the settings are written back to the registry. Picking an
  * education year filters the terms, and picking a template fills the seven column boxes. Save then
- * reads the selections, loads grades from Dana and submits them.
+ * reads the selections, loads grades from Dana and submits them. After a successful import the
+ * chosen year, term and template, and the column mapping of that template, are remembered in the
+ * same registry key; the next fetch selects them again, and choosing a template later restores its
+ * own mapping. Remembered values that Dana no longer offers are left unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         /// handlers and save_Click read them afterwards.
         /// </summary>
         private Dictionary<String, object>[] eduYears, terms, wTemplates;
+        /// <summary>
+        /// The seven column boxes in Dana's evaluation type order: control k holds the template
+        /// column for evaluation type k. Built once in the constructor and shared by the handlers.
+        /// </summary>
+        private ComboBox[] columnControls;
+        /// <summary>
+        /// The year id, term code and template id of the last successful import, read by
+        /// loadRegistry and updated by saveSelection. Each stays null when nothing was remembered,
+        /// and restoreSelection then leaves that box empty.
+        /// </summary>
+        private String lastEduYear, lastTerm, lastWTemplate;
 
         /// <summary>
         /// InitializeComponent must run first, because the title suffix and loadRegistry both use
@@ -39,6 +53,7 @@
         {
             this.lp = lp;
             InitializeComponent();
+            columnControls = new ComboBox[] { mostamar1, payani1, mostamar2, payani2, year, final, tajdid };
             Text += " - " + lp.name;
             save.Enabled = false;
             loadRegistry();
@@ -47,7 +62,8 @@
         /// <summary>
         /// RegistryKey.GetValue returns null for a missing name, so ToString throws and the empty
         /// catch swallows it. Fields filled before the missing value keep what was read; later ones
-        /// keep their designer defaults, such as the preset IP.
+        /// keep their designer defaults, such as the preset IP. The remembered selection is read
+        /// separately, so a missing connection value does not hide it.
         /// </summary>
         private void loadRegistry()
         {
@@ -59,6 +75,26 @@
                 password.Text = SymmetricEncryption.decrypt(rk.GetValue("DanaInterfacePassword").ToString());
             }
             catch { }
+            try
+            {
+                lastEduYear = readRegistryString("LastEduYear");
+                lastTerm = readRegistryString("LastTerm");
+                lastWTemplate = readRegistryString("LastWTemplate");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the trimmed string form of a registry value, or null when the value is missing
+        /// or blank.
+        /// </summary>
+        private String readRegistryString(String name)
+        {
+            object value = rk.GetValue(name);
+            if (value == null)
+                return null;
+            String text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
@@ -70,6 +106,89 @@
             rk.SetValue("DanaSystemIP", DanaSystemIP.Text.Trim());
             rk.SetValue("DanaSchoolCode", DanaSchoolCode.Text.Trim());
             rk.SetValue("DanaInterfacePassword", SymmetricEncryption.encrypt(password.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Remembers the year, term and template of a successful import, and the column mapping
+        /// under a value named after the template id, so each template keeps its own mapping.
+        /// Unchosen column boxes are stored as empty entries of the comma-joined list.
+        /// </summary>
+        private void saveSelection()
+        {
+            if (eduYear.SelectedItem == null || term.SelectedItem == null || wTemplate.SelectedItem == null)
+                return;
+            lastEduYear = ((ComboboxItem)eduYear.SelectedItem).Value.ToString();
+            lastTerm = ((ComboboxItem)term.SelectedItem).Value.ToString();
+            lastWTemplate = ((ComboboxItem)wTemplate.SelectedItem).Value.ToString();
+            String[] columns = new String[columnControls.Length];
+            for (int i = 0; i < columnControls.Length; i++)
+            {
+                columns[i] = columnControls[i].SelectedItem == null ? "" : ((ComboboxItem)columnControls[i].SelectedItem).Value.ToString();
+            }
+            rk.SetValue("LastEduYear", lastEduYear);
+            rk.SetValue("LastTerm", lastTerm);
+            rk.SetValue("LastWTemplate", lastWTemplate);
+            rk.SetValue("WTemplateColumns" + lastWTemplate, String.Join(",", columns));
+        }
+
+        /// <summary>
+        /// Returns the seven remembered column ids of a template, with null for each evaluation
+        /// type that had no column, and all nulls when nothing was stored or the read fails.
+        /// </summary>
+        private String[] readColumnMapping(String templateId)
+        {
+            String[] mapping = new String[columnControls.Length];
+            String stored;
+            try
+            {
+                stored = readRegistryString("WTemplateColumns" + templateId);
+            }
+            catch
+            {
+                return mapping;
+            }
+            if (stored == null)
+                return mapping;
+            String[] parts = stored.Split(',');
+            for (int i = 0; i < mapping.Length && i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                mapping[i] = part.Length == 0 ? null : part;
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Selects the item whose value has the given string form. Returns false and leaves the box
+        /// unchanged when value is null or no item matches.
+        /// </summary>
+        private static bool selectByValue(ComboBox box, String value)
+        {
+            if (value == null)
+                return false;
+            foreach (object item in box.Items)
+            {
+                if (((ComboboxItem)item).Value.ToString() == value)
+                {
+                    box.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reapplies the remembered selection after fetchSettings has filled the boxes. Selecting
+        /// the year runs its handlers, which rebuild the term list, so the term is chosen after it;
+        /// selecting the template fills the column boxes with its remembered mapping. Anything that
+        /// no longer exists in Dana is left unselected.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (selectByValue(eduYear, lastEduYear))
+                selectByValue(term, lastTerm);
+            selectByValue(wTemplate, lastWTemplate);
+            save.Enabled = eduYear.SelectedItem != null && term.SelectedItem != null && wTemplate.SelectedItem != null;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -97,9 +216,6 @@
                     wTemplate.Focus();
                     return;
                 }
-                // The order is Dana's evaluation types: control k holds the template column for
-                // evaluation type k.
-                ComboBox[] columnControls = { mostamar1, payani1, mostamar2, payani2, year, final, tajdid };
                 int[] columnEvalTypeIndexes = new int[7];
                 // The -1 values are still passed to loadWorkbookGrades if no term code matches the
                 // selected term.
@@ -155,6 +271,13 @@
                 // Runs only when Dana returned at least one grade. The password comes from the
                 // box, not from the registry.
                 DanaInterface.submitWorkbookGrades(lp, password.Text, idEduYear, idWTemplate, grades);
+                // The selection is remembered only after the grades are accepted. A registry
+                // failure here must not be reported as a failed import, so it is ignored.
+                try
+                {
+                    saveSelection();
+                }
+                catch { }
                 MessageBox.Show("نمرات با موفقیت واکشی و به سرور ارسال و ثبت شد", "", MessageBoxButtons.OK);
                 Close();
             }
@@ -180,12 +303,12 @@
 
         /// <summary>
         /// Changing the template clears all seven column boxes, because their items are columns of
-        /// the previously selected template.
+        /// the previously selected template, then refills them and selects the columns remembered
+        /// for the new template from its last successful import.
         /// </summary>
         private void wTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             save.Enabled = eduYear.SelectedItem != null && term.SelectedItem != null && wTemplate.SelectedItem != null;
-            ComboBox[] columnControls = {mostamar1, payani1, mostamar2, payani2, year, final, tajdid };
             foreach (ComboBox columnControl in columnControls)
             {
                 columnControl.Items.Clear();
@@ -216,6 +339,13 @@
                                 columnControl.Items.Add(new ComboboxItem(wt["columnTitle" + j].ToString(), int.Parse(wt["columnId" + j].ToString())));
                             }
                         }
+                        // Columns mapped for this template in a previous successful import are
+                        // selected again; ids the template no longer has leave that box empty.
+                        String[] mapping = readColumnMapping(((ComboboxItem)wTemplate.SelectedItem).Value.ToString());
+                        for (int j = 0; j < columnControls.Length; j++)
+                        {
+                            selectByValue(columnControls[j], mapping[j]);
+                        }
                         break;
                     }
                 }
@@ -328,6 +458,9 @@
                 {
                     wTemplate.Items.Add(new ComboboxItem(wt["name"].ToString(), int.Parse(wt["id"].ToString())));
                 }
+                // The boxes were just rebuilt, so the remembered year, term, template and columns
+                // are selected again where Dana still offers them.
+                restoreSelection();
                 MessageBox.Show("لطفا سال و ترم تحصیلی، قالب کارنامه و نوع آزمون متناظر با هر ستون را انتخاب نمایید", "موفقیت", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 eduYear.Focus();
                 // Reached only after a successful fetch, so values that failed are never saved to
@@ -340,8 +473,8 @@
             }
             finally
             {
-                // Save is left off here; the selection handlers turn it on once a year, term and
-                // template are all chosen.
+                // Save is not touched here; restoreSelection or the selection handlers turn it on
+                // once a year, term and template are all chosen.
                 cancel.Enabled = confirmPassBtn.Enabled = true;
             }
         }
